The walking approach never settles on a side of the target. Once an NPC is near its point, it picks a side again on every update while the target faces it, so it can turn away just short of arriving. It also reports arrival while standing on the target itself, or on a passing wander point. Wanted: an NPC that starts closing in keeps its side as the target moves, tries the other side if it cannot get there, and falls back to wandering if the target gets well away. Arrival is reported only beside the target, and each visit to the state starts afresh.

The header describes this state as walking to a point horizontalDeltaPosition units beside the target and telling the brain on arrival. The update has no memory of what it is doing, though. On each pass it asks whether it is within 2 units of _destinationPos, and from that alone it chooses between ApproachTargetDirectly and ApproachTargetIndirectly. Both methods then overwrite the same _destinationPos, so the answer to the question changes the question for the next pass.

The worst effect comes from the line that computes side. When TargetIsLookingAtMyDirection holds, it calls GetRandomSide, and it does so on every update spent in the close branch. A player watching an approaching NPC is the usual case in combat, so this is the normal path and not a corner. The NPC gets a fresh coin toss each frame about which side of the target it is walking to.

Take the default offset of 2, a target at (0, 0) facing an NPC at (3, 0), and a current destination of (2, 0). The distance is 1, so the close branch runs. If the toss gives -1, the destination becomes (-2, 0) and the NPC steps towards it at 6. With a time step of 0.02 it lands near 2.88, and the next distance is about 4.88. That is no longer close, so the indirect branch takes over at speed 5, keeps the now stale point until its half second is up, and then rolls a new wander point. An NPC one unit from arriving has thrown its approach away.

The second problem is what counts as arriving. IsDestinationReached compares against whatever _destinationPos holds, and PerformEnter seeds that with the target's own position. An NPC that enters at (0.1, 0) with the target at (0, 0) measures 0.1, which is below 0.2, so it raises DecisionTopic-Following-Target-Completed at once while standing on the target instead of beside it. A freshly rolled wander point can do the same if it happens to fall within 0.2 of the NPC, even with a vertical offset of several units from the target. That is rare, but it is the same mistake.

I want the state to know which of two things it is doing: wandering around the target, or closing in on a chosen side. An explicit Approach value with one method for each makes that plain. Wandering keeps today's rule that within 2 units of the current heading it starts to close in, and the half-second re-roll with offsets from -5 to 5 also stays. The difference is that closing in is entered once, and the side is chosen at that moment and stored in _side.

A smaller fix would be to re-roll the side on a timer, as the wander point already is. That only makes the flip less frequent; an NPC could still be sent across the target just before it arrives. Always taking the NPC's own side would remove the flip too, but it would also lose the random flanking when the target faces the NPC, which looks deliberate. Choosing once keeps that variety and removes the indecision.

While closing in, the point beside the target is recomputed from the target's current position on every update, so a moving target is followed and not a stale position. In the example above, a toss of -1 now sends the NPC from (3, 0) all the way to (-2, 0) at 6, and a toss of +1 takes it one unit to (2, 0). Both finish. In the entry example, the NPC at (0.1, 0) is within 2 units of the seed, so it starts closing in; on its own side the point is (2, 0), 1.9 units off, and it walks there before reporting anything.

Holding a side creates a risk that the old coin toss partly hid. MoveTo is called with KeepInsideClosestLimits, so a target near the edge of the area can have a side point outside the limits. Suppose the limit is at x = 10 and the target stands at (9, 0): the right-hand point is (11, 0), and an NPC that committed to it would probably press against the edge for good. So a committed side needs a way out.

I detect this from the NPC's own movement and not from its distance to the point. Distance also fails to shrink when the target simply runs away, and swapping sides then would be pointless. If the NPC covers less than a tenth of the step that speed would give it for half a second without a break, the side flips. Here the point becomes (7, 0), 3 units from the NPC at x = 10, and the approach completes. Requiring unbroken time also keeps this safe if the movement is applied only on some frames, which I still need to check in MoveTo.

The blocked timer must not run while the NPC is already in place. On arrival the update returns before MoveTo, so the NPC stands still on purpose. If the brain leaves this state active, a naive timer would send the NPC to the other side after half a second. Counting only while the distance is above 0.2 avoids that, and if the target then moves off, the same side is followed again.

Closing in also needs an end when the target gets away. The hand-over to Running covers horizontal separation beyond 15 plus horizontalDeltaPosition, but the present code drops back to wandering sooner than that. I give up when the side point is more than 8 plus twice horizontalDeltaPosition away, which is 12 at the default. That number is not arbitrary: from a wander point up to 5 units off vertically, with up to 2 units still to go, the opposite side is at most 7 plus twice the offset away from a target that stands still. A fresh choice is therefore never abandoned at once.

The present comment says the wander timer is not reset on enter and carries over between visits. With explicit phases that carry-over makes no sense, so entering always begins as wandering towards the target's position with the timer at zero. Running returns here by setting the Walking state when the target is horizontally close, so each such return starts clean. The state's name and its public fields stay as they are, and that switch keeps working.

The two arrival checks keep their odd relationship: below 0.2 raises completion, and exactly 0.2 raises DecisionTopic_Enemy-Within-Reach. I leave that alone, because how the brain weighs the two topics is a separate question. Both now apply only while closing in, and they run after the destination is refreshed, so arrival is judged against where the target is now. As a result, an NPC that is already in place can report completion on the very update in which it starts closing in. I also rename GetDistanceFromTarget, since it measures the distance to _destinationPos, and that misleading name goes to the heart of the confusion.

Tests should pin the side: with the target facing the NPC, the destination stays on one side across many updates while the target moves. They should check that entering on top of the target raises nothing until the NPC stands beside it. A case with a limit just beyond the target should show exactly one change of side followed by completion, and an NPC left standing in place should not change side. One more should move the target past 12 units from the NPC's point without triggering Running, and expect wandering to resume.

@@ -1,8 +1,10 @@
 /*
  * State that walks an NPC toward a point horizontalDeltaPosition units beside its brain's target
- * and tells the brain when it arrives. Within 2 units of that point it closes in directly at 1.2
- * times speed, on a random side when the target faces this NPC and on its own side otherwise;
- * farther out it heads for a random offset re-rolled every half second. It switches to the sibling
+ * and tells the brain when it arrives. It wanders first, heading for a random offset from the
+ * target re-rolled every half second, until it is within 2 units of where it is heading. Then it
+ * closes in at 1.2 times speed on one side of the target, random when the target faces this NPC
+ * and its own otherwise, and keeps that side unless its movement stays blocked for half a second.
+ * It goes back to wandering when that side gets too far away. It switches to the sibling
  * Running state when the target is more than 15 plus horizontalDeltaPosition units away
  * horizontally. Configure must precede PerformEnter, which caches the target's transform.
  */
@@ -19,6 +21,16 @@
         public float speed = 5f;
         public string WalkAnimation = "Walk";
         public float horizontalDeltaPosition = 2f;
+
+        private const float CloseInDistance = 2f;
+        private const float WanderRerollTime = 0.5f;
+        private const float MaxBlockedTime = 0.5f;
+
+        private enum Approach
+        {
+            Wandering,
+            ClosingIn
+        }
         
         private IClip _walkClip;
 
@@ -33,6 +45,12 @@
         
         private float _timeSinceLastDestinationPosSet;
 
+        private Approach _approach;
+        // Side of the target chosen when closing in starts: +1 right, -1 left.
+        private int _side = 1;
+        private Vector3 _lastPosition;
+        private float _blockedTime;
+
         public void Configure(INpcCombatBrain dependency)
         {
             _mind = dependency;
@@ -55,8 +73,9 @@
             base.PerformEnter(bundle);
             
             _player = _mind.GetTarget().transform;
-            // Seeded with the target position so the first distance checks have a value.
-            _destinationPos = _player.position;
+            // Heading for the target itself at first lets an NPC that is already near it close in
+            // on the first update.
+            WanderTo(_player.position);
 
             _clipAnimator.PlayAnimation(_walkClip);
         }
@@ -65,15 +84,18 @@
         {
             base.PerformUpdate();
             
-            // Both checks measure the same distance to _destinationPos; below 0.2 reports
-            // completion, so the attack-range topic is raised only at exactly 0.2.
-            if (IsDestinationReached())
+            UpdateApproach();
+
+            // Arrival counts only while closing in, never at a wander point. Both checks measure
+            // the same distance to _destinationPos; below 0.2 reports completion, so the
+            // attack-range topic is raised only at exactly 0.2.
+            if (_approach == Approach.ClosingIn && IsDestinationReached())
             {
                 _mind.OnDecisionNeeded("DecisionTopic-Following-Target-Completed");
                 return;
             }
 
-            if (IsTargetInAttackRange())
+            if (_approach == Approach.ClosingIn && IsTargetInAttackRange())
             {
                 _mind.OnDecisionNeeded("DecisionTopic_Enemy-Within-Reach");
                 return;
@@ -87,62 +109,123 @@
                 return;
             }
 
-            // Close means within 2 units of the current destination, not of the target.
-            if (IsTargetClose())
-            {
-                int side = TargetIsLookingAtMyDirection() ? GetRandomSide() : RelativeToTargetSide();
-                ApproachTargetDirectly(side);
-            }
-            else
-            {
-                ApproachTargetIndirectly();
-            }
-
             _selector.MoveTo(_selector.Transform, _destinationPos, _movementSpeed, Movement.Restriction.KeepInsideClosestLimits);
             _selector.FaceTo(_player);
         }
 
         private bool IsDestinationReached()
         {
-            return GetDistanceFromTarget() < 0.2f;
+            return GetDistanceFromDestination() < 0.2f;
         }
 
         private bool IsTargetInAttackRange()
         {
-            return GetDistanceFromTarget() <= 0.2f;
-        }
-
-        private void ApproachTargetDirectly(int side = 1)
-        {
-            _destinationPos = DestinationPosition(0,0, side);
+            return GetDistanceFromDestination() <= 0.2f;
+        }
+
+        private void UpdateApproach()
+        {
+            if (_approach == Approach.Wandering && IsDestinationClose())
+            {
+                StartClosingIn();
+            }
+            else if (_approach == Approach.ClosingIn && IsSideTooFar())
+            {
+                WanderTo(RandomWanderPoint());
+            }
+
+            if (_approach == Approach.ClosingIn)
+            {
+                CloseIn();
+            }
+            else
+            {
+                Wander();
+            }
+        }
+
+        private void StartClosingIn()
+        {
+            _approach = Approach.ClosingIn;
+            _side = TargetIsLookingAtMyDirection() ? GetRandomSide() : RelativeToTargetSide();
+            _lastPosition = _objectTr.position;
+            _blockedTime = 0;
+        }
+
+        private void CloseIn()
+        {
+            TrackBlockedTime();
+
+            // The chosen side can lie outside the movement limits; the other one is tried then.
+            if (_blockedTime >= MaxBlockedTime)
+            {
+                _side = -_side;
+                _blockedTime = 0;
+            }
+
+            _destinationPos = DestinationPosition(0, 0, _side);
             // At the default speed of 5 this moves at 6.
             _movementSpeed = speed * 1.2f;
         }
 
-        private void ApproachTargetIndirectly()
-        {
-            // The wander point is re-rolled once accumulated TimeService.DeltaTime reaches 0.5 s;
-            // in between the old point is kept. The timer is not reset on enter, so it carries
-            // over between visits to this state.
-            if (_timeSinceLastDestinationPosSet >= 0.5f)
-            {
-                _destinationPos = DestinationPosition(-5f, 5f, GetRandomSide());
-                _timeSinceLastDestinationPosSet = 0;
+        private void TrackBlockedTime()
+        {
+            var moved = Vector2.Distance(_objectTr.position, _lastPosition);
+            var isBlocked = moved < speed * TimeService.DeltaTime * 0.1f;
+            _lastPosition = _objectTr.position;
+
+            // Standing still at the destination is arrival, not an obstacle.
+            if (isBlocked && !IsTargetInAttackRange())
+            {
+                _blockedTime += TimeService.DeltaTime;
             }
             else
             {
+                _blockedTime = 0;
+            }
+        }
+
+        private void WanderTo(Vector3 point)
+        {
+            _approach = Approach.Wandering;
+            _destinationPos = point;
+            _timeSinceLastDestinationPosSet = 0;
+        }
+
+        private Vector3 RandomWanderPoint()
+        {
+            return DestinationPosition(-5f, 5f, GetRandomSide());
+        }
+
+        private void Wander()
+        {
+            // The wander point is re-rolled once accumulated TimeService.DeltaTime reaches
+            // WanderRerollTime; in between the old point is kept.
+            if (_timeSinceLastDestinationPosSet >= WanderRerollTime)
+            {
+                WanderTo(RandomWanderPoint());
+            }
+            else
+            {
                 _timeSinceLastDestinationPosSet += TimeService.DeltaTime;
             }
 
             _movementSpeed = speed;
         }
 
-        private bool IsTargetClose()
-        {
-            return GetDistanceFromTarget() < 2f;
-        }
-
-        private float GetDistanceFromTarget()
+        private bool IsDestinationClose()
+        {
+            return GetDistanceFromDestination() < CloseInDistance;
+        }
+
+        private bool IsSideTooFar()
+        {
+            // From a wander point the far side of a still target is at most 7 plus twice
+            // horizontalDeltaPosition away, so a fresh choice is not given up at once.
+            return GetDistanceFromDestination() > 8f + 2f * horizontalDeltaPosition;
+        }
+
+        private float GetDistanceFromDestination()
         {
             return Vector2.Distance(_objectTr.position, _destinationPos);
         }
